The ICND3065 calculator can only answer in one direction: given the red bank's current settings, it reports the grey bit depth they produce. Someone who wants a particular depth, say 14 bits, has to try refresh cluster counts one by one until the result matches. We want the calculator to also give the smallest refresh cluster count that reaches a requested depth from 11 to 16, with GclkNumber and Q left as configured. It must say clearly when it has no answer. The depths reported today must not change.

The present code takes the red bank's `GclkNumber`, scales it by two to the power `Q`, caps it at 0xff, and then multiplies by `RefreshTheNumberOfClusters * 4`. The resulting clock total falls into a band: 2048 or less means 11 bits, and above 32768 but below 65536 means 16 bits. Every input to that calculation is a setting, but the only output is the depth. If the wanted depth is known and the cluster count is not, the code offers nothing except changing the count and asking again.

The cluster count is the right quantity to solve for, because it is the only one of the three inputs with a simple linear effect. `Q` moves the clock count in powers of two, and the cap at 0xff flattens everything above it, so several combinations of `GclkNumber` and `Q` can give the same clock count. With those two fixed, each additional cluster adds the same number of clocks, and there is exactly one smallest count that crosses a given band limit. That makes the answer well defined and easy to explain.

The example already in the comments shows the need. `GclkNumber` 64 with `Q` 1 gives 128 clocks, and 16 clusters give a multiplier of 64, so the total is 8192 and the depth is 13. The present lines stop there and do not hint that 14 bits is one cluster away. Under the new lines, a request for 14 works with 128 times 4, which is 512 clocks per cluster. Dividing 8192 by 512 gives 16, and adding one gives 17. Seventeen clusters make 8704 clocks, which is above 8192 and therefore 14 bits.

That example also explains the plus one. A band's lower limit belongs to the band below it, as the comparisons with 2048 and 32768 show, so a total that lands exactly on the limit is still one bit short. Rounding the division up would return 16 here, which is wrong. Integer division followed by adding one gives the first total strictly above the limit in both the exact and the inexact case.

For depths 12 to 16 the lower limit is `1 << (grayScale - 1)`, which gives 2048 for 12 and 32768 for 16. I prefer this to a second table of limits, because the bands double at each step and the shift states that directly. The smallest count also cannot skip past the requested band. The clock count is at most 255, so one cluster adds at most 1020 clocks, while the narrowest band above 11 bits is 2048 clocks wide.

The cap has to apply in both directions, otherwise the two answers disagree. Take `GclkNumber` 64 with `Q` 3: the scaled value is 512, and the existing code uses 255. If the new calculation ignored the cap, it would assume 2048 clocks per cluster and answer 5 for 14 bits, but 5 clusters really give 5100 clocks, which is 13 bits. With the cap, each cluster adds 1020 clocks and the answer is 9, for a total of 9180. I therefore move the scaling and the cap into one private helper, `GetEffectiveGclkNumber`, and let both methods call it. The multiplier 4 becomes a shared constant for the same reason, and so do the depths 11 and 16, which now also bound what may be requested.

Depth 11 needs its own branch. It is the lowest band and has no lower limit to cross, so one cluster is always enough: even the largest clock count gives only 1020. Applying the shift formula to 11 would look for a total above 1024 and return a needlessly high count. Because the branch comes before the clock count is read, a `GclkNumber` of zero still gets an answer for 11 bits, which matches the band it falls into.

Some requests have no answer. A depth outside 11 to 16 is not one the calculator ever reports. A board without the ICND3065 property has no red bank to solve for. If the clock count is zero, adding clusters never raises the total, and dividing by it would throw. In all these cases the method returns false and sets the count to 0. A made-up fallback count would be worse, since a caller might write it into a configuration.

I put the new method on the class and leave `ICommonCaculator` alone, because other chips' calculators probably implement that interface and would all have to follow. `ChipICND3065ScannerCapability` holds the concrete type, so it can use the method without a cast. Its existing call to `GetGrayScaleByGclkNumPerRef` keeps its signature, and the arithmetic behind it is the same. The calculator does not know how many clusters the chip accepts: `GclkNumber` 1 with `Q` 0 needs 8193 clusters for 16 bits. The summary therefore says that the caller must check the count.

The most valuable test is a round trip. For a range of `GclkNumber` and `Q` values and each depth from 12 to 16, setting the returned count must make `GetGrayScaleByGclkNumPerRef` report that depth, and one cluster fewer must report a lower one. Beyond that, I would pin 17 for the 14-bit example, 9 for the capped one, 1 for any request for 11 bits, and false for depths 10 and 17, for a missing property, and for a zero clock count above 11 bits.

@@ -2,9 +2,11 @@
  * Derives timing figures for the ICND3065 chip from a scan board's settings, as an
  * ICommonCaculator. One method turns the red bank's GclkNumber, its Q exponent and its refresh
  * cluster count into a clock total per refresh, then maps that total to a grey-level bit depth
- * from 11 to 16. The other method picks GCLK counts per scan, either from a sub-field table or
- * from the red bank's GclkNumber. Both read the chip property only when it is a
- * ChipICND3065RGBVExtendProperty and otherwise use fixed values.
+ * from 11 to 16. A second method goes the other way and finds the refresh cluster count that a
+ * wanted bit depth needs. The third picks GCLK counts per scan, either from a sub-field table or
+ * from the red bank's GclkNumber. All three read the chip property only when it is a
+ * ChipICND3065RGBVExtendProperty; otherwise the first and third use fixed values and the second
+ * gives no count.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -14,6 +16,12 @@
 {
     public class ChipICND3065Caculator : ICommonCaculator
     {
+        private const byte MinGrayScale = 11;
+        private const byte MaxGrayScale = 16;
+
+        // Each refresh cluster counts four times in the clock total per refresh.
+        private const int GclkMultiplePerCluster = 4;
+
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
             // Fallback values for when no ICND3065 property is present: 256 × 256 = 65536 is
@@ -23,17 +31,11 @@
             {
                 if (scanPop.ChipPropey is ChipICND3065RGBVExtendProperty prop)
                 {
-                    // The clock count is GclkNumber scaled by 2^Q and capped at 255; for example,
-                    // GclkNumber 64 with Q 1 gives 128.
-                    gclkNumber = (int)((prop.RedProperty.GclkNumber) * Math.Pow(2, prop.RedProperty.Q));
-                    if (gclkNumber > 0xff)
-                    {
-                        gclkNumber = 0xff;
-                    }
+                    gclkNumber = GetEffectiveGclkNumber(prop);
 
                     // Q is reused here as the multiplier: refresh cluster count times 4. For
                     // example, 16 clusters give 64, and 128 × 64 = 8192 falls in the 13-bit band.
-                    Q = prop.RedProperty.RefreshTheNumberOfClusters * 4;
+                    Q = prop.RedProperty.RefreshTheNumberOfClusters * GclkMultiplePerCluster;
                 }
             }
 
@@ -48,7 +50,7 @@
 
             if (GclkNumberPerREF <= 2048)
             {
-                gray = 11;
+                gray = MinGrayScale;
             }
             else if (GclkNumberPerREF > 2048 && GclkNumberPerREF <= 4096)
             {
@@ -68,10 +70,55 @@
             }
             else if (GclkNumberPerREF > 32768 && GclkNumberPerREF < 65536)
             {
-                gray = 16;
+                gray = MaxGrayScale;
             }
 
             return gray;
+        }
+
+        /// <summary>
+        /// Finds the smallest red bank refresh cluster count that reaches grayScale with GclkNumber
+        /// and Q as they are set. Returns false, with a count of 0, when no count can be given. The
+        /// caller must check that the chip accepts the count.
+        /// </summary>
+        public bool GetRefreshClustersForGrayScale(ScanBoardProperty scanPop, byte grayScale, out int refreshClusters)
+        {
+            refreshClusters = 0;
+            if (grayScale < MinGrayScale || grayScale > MaxGrayScale)
+            {
+                return false;
+            }
+
+            if (!(scanPop?.ChipPropey is ChipICND3065RGBVExtendProperty prop))
+            {
+                return false;
+            }
+
+            // The lowest band has no lower limit, and one cluster never leaves it.
+            if (grayScale == MinGrayScale)
+            {
+                refreshClusters = 1;
+                return true;
+            }
+
+            int gclkNumPerCluster = GetEffectiveGclkNumber(prop) * GclkMultiplePerCluster;
+            if (gclkNumPerCluster <= 0)
+            {
+                return false;
+            }
+
+            // The total must be above 2^(grayScale - 1), since the limit itself still belongs to
+            // the band below. For example, 14 bits at 512 clocks per cluster needs 17 clusters.
+            refreshClusters = (1 << (grayScale - 1)) / gclkNumPerCluster + 1;
+            return true;
+        }
+
+        private static int GetEffectiveGclkNumber(ChipICND3065RGBVExtendProperty prop)
+        {
+            // The clock count is GclkNumber scaled by 2^Q and capped at 255; for example,
+            // GclkNumber 64 with Q 1 gives 128.
+            int gclkNumber = (int)((prop.RedProperty.GclkNumber) * Math.Pow(2, prop.RedProperty.Q));
+            return gclkNumber > 0xff ? 0xff : gclkNumber;
         }
 
         /// <summary>
